GetSchemaObject on a cube only understands level and member unique names. A dimension or hierarchy unique name gets a null back, even though the wrapper already sits in the cube's Dimensions tree. Callers that hold a unique name of unknown kind have to resolve those objects themselves. Member resolution is also fragile: it takes the member's level from the first row of a restricted levels rowset and throws when that rowset is empty. Dimension and hierarchy names should resolve to their existing wrappers, and members should still resolve when the rowset finds no level.

GetSchemaObject fetches the ADOMD client CubeDef of the same name from the connection and asks it for the schema object. It then switches on the requested type. For ObjectTypeLevel it casts the result to a Level. It uses the level's parent hierarchy and that hierarchy's parent dimension to index down through Dimensions, Hierarchies and Levels to the existing BILevel. For ObjectTypeMember it queries the levels schema rowset, restricted by catalog, cube name and the member's LevelName. From the first row of the first table it builds the dimension, hierarchy and level unique names, and it wraps the member in a new BIMember under that BILevel. Every other type falls through the switch, so the local stays null and null is returned.

The client already does the hard part for dimensions and hierarchies. oCubeDef.GetSchemaObject resolves the unique name and hands back a Dimension or a Hierarchy. The method then throws that object away. Take ObjectTypeHierarchy with "[Date].[Calendar]". The client returns a Hierarchy whose ParentDimension is "[Date]". Under the present lines no case matches and the caller gets null. Under the new lines the same call returns Dimensions["[Date]"].Hierarchies["[Date].[Calendar]"]. That is the same wrapper instance the rest of the proxy layer already hands out. For ObjectTypeDimension with "[Date]" the result is Dimensions["[Date]"].

I map these two types onto the tree in the same way the level case does. That keeps one rule for all the schema kinds: the ADOMD object supplies the unique names, and the wrapper comes out of this cube's Dimensions tree rather than being built fresh. Building new dimension or hierarchy wrappers would be wrong here. Members are the only kind that has no standing wrapper, which is why only that case constructs one.

One small type change has to come with this. The local that carries the result is declared as BIProxyManagerBase. A BILevel fits in it, because the level case already assigns one. I am not sure the dimension and hierarchy wrappers share that base. The method already returns object, so I declare the local as object. The null check in the level case and the final return work the same with that declaration, and every result the method gives today keeps its value.

The member path has a real weak spot, and its own comment admits it: Rows[0] throws when the restricted levels query comes back empty. It also takes the first table without checking that one exists. Say the member "[Date].[Calendar].[Year].&[2004]" has a LevelName that the rowset does not match under those three restrictions. Today DataRowCollection throws an IndexOutOfRangeException, because there is no row at position 0, and the caller gets an exception in place of a member.

In the new code, when a first table with at least one row exists, the rowset path runs just as before. It reads the three unique names from a single DataRow instead of indexing Rows[0] three times. When there is no such row, the code asks the member for its ParentLevel. It then walks ParentHierarchy and ParentDimension exactly as the level case does. I keep the rowset as the first choice because that is what the method relies on today. Reversing the order could change which BILevel is chosen in cases where the two would disagree. The fallback only covers the case that throws now.

I leave GetSchemaObjectCount alone. Its summary says it counts level lookups that found no BILevel, and that public static may be read elsewhere. Counting dimension or hierarchy misses into it would quietly change what the number means. The level case therefore keeps its own increment and nothing else touches the counter.

There are edge cases. If Dimensions returns null for a unique name, the chained indexing in the hierarchy case throws a NullReferenceException, just as the level case already can. The null check on the level result suggests the indexers return null for a missing key rather than throwing. That still needs confirming against the collection classes. A missing dimension comes back as null, the same way a missing level does. Types the switch still does not handle, such as measures, KPIs or named sets, keep returning null. The trailing comment has to list the four handled kinds. The file header has to describe the new resolution rules, because it currently names only levels and members. The member comment about Rows[0] throwing becomes false and has to go.

Tests should pin down several things. A dimension unique name must return the very same instance found at Dimensions[name], and a hierarchy unique name the instance under its parent dimension, compared by reference. A level lookup must still increment GetSchemaObjectCount only on a miss. A member whose levels rowset returns rows must land under the BILevel named by the first row. A member whose rowset is empty must now come back as a BIMember under the BILevel reached through its ParentLevel instead of throwing. An unsupported type such as ObjectTypeMeasure should still give null.

Callers that construct the proxy, as BICubeDef does through the three-argument constructor, are untouched because neither the constructor nor any public member changes. The only behaviour a caller can notice is in GetSchemaObject. Dimension and hierarchy names now return wrappers instead of null, and members with an empty levels rowset now resolve instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AdomdClient CubeDef, whose name, description and caption are copied when properties are
  * populated. The property collection is built lazily from the cube of the same name on the
- * connection. GetSchemaObject turns a level or member unique name into the matching BILevel, or
- * into a new BIMember placed under its level in this cube's Dimensions tree. Both lazy paths look
- * the cube up again through the connection's Cubes by Name, so PopulateADOMDProperties must have
- * set Name first.
+ * connection. GetSchemaObject turns a dimension, hierarchy or level unique name into the matching
+ * wrapper already held in this cube's Dimensions tree, or a member unique name into a new BIMember
+ * placed under its level. A member's level is found through the levels schema rowset and, when
+ * that rowset has no row, through the member's own parent level. Both lazy paths look the cube up
+ * again through the connection's Cubes by Name, so PopulateADOMDProperties must have set Name
+ * first.
  */
 using System.Data;
 using ADODB;
@@ -59,10 +61,22 @@
 
             Microsoft.AnalysisServices.AdomdClient.CubeDef oCubeDef = ((Microsoft.AnalysisServices.AdomdClient.AdomdConnection)BIConnectionObject.ADOMDConnectionObject).Cubes[this.Name];
             object oObject = oCubeDef.GetSchemaObject(eSchemaObjectType, strUniqueName);
-            BIProxyManagerBase oReturnObject = null;
+            // Declared as object so dimension and hierarchy wrappers can be returned as well.
+            object oReturnObject = null;
 
             switch (eSchemaObjectType)
             {
+                case Microsoft.AnalysisServices.AdomdClient.SchemaObjectType.ObjectTypeDimension:
+                    Microsoft.AnalysisServices.AdomdClient.Dimension oADOMDDimension = (Microsoft.AnalysisServices.AdomdClient.Dimension)oObject;
+                    // The dimension's unique name is the key into this cube's Dimensions tree.
+                    oReturnObject = Dimensions[oADOMDDimension.UniqueName];
+                    break;
+                case Microsoft.AnalysisServices.AdomdClient.SchemaObjectType.ObjectTypeHierarchy:
+                    Microsoft.AnalysisServices.AdomdClient.Hierarchy oADOMDHierarchy = (Microsoft.AnalysisServices.AdomdClient.Hierarchy)oObject;
+                    // The hierarchy's parent dimension gives the first step down to the existing
+                    // hierarchy wrapper.
+                    oReturnObject = Dimensions[oADOMDHierarchy.ParentDimension.UniqueName].Hierarchies[oADOMDHierarchy.UniqueName];
+                    break;
                 case Microsoft.AnalysisServices.AdomdClient.SchemaObjectType.ObjectTypeLevel:
                     Microsoft.AnalysisServices.AdomdClient.Level oADOMDLevel = (Microsoft.AnalysisServices.AdomdClient.Level)oObject;
                     // The level's parent hierarchy and its parent dimension give the unique names
@@ -80,13 +94,24 @@
                     oRestrictions[2] = Name;
                     oRestrictions[6] = oADOMDMember.LevelName;
                     DataSet dataSet = ((AdomdClientV9ConnectionProxy)BIConnectionObject.ADOMDBaseObject).GetSchemaDataSet(Microsoft.AnalysisServices.AdomdClient.AdomdSchemaGuid.Levels, oRestrictions);
-                    // The first row of the first table is used, so the restricted levels query
-                    // must return at least one row or Rows[0] throws.
-                    BILevel oBILevel = Dimensions[dataSet.Tables[0].Rows[0]["DIMENSION_UNIQUE_NAME"].ToString()].Hierarchies[dataSet.Tables[0].Rows[0]["HIERARCHY_UNIQUE_NAME"].ToString()].Levels[dataSet.Tables[0].Rows[0]["LEVEL_UNIQUE_NAME"].ToString()];
+                    BILevel oBILevel = null;
+                    if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+                    {
+                        // The first row of the first table names the member's level.
+                        DataRow oLevelRow = dataSet.Tables[0].Rows[0];
+                        oBILevel = Dimensions[oLevelRow["DIMENSION_UNIQUE_NAME"].ToString()].Hierarchies[oLevelRow["HIERARCHY_UNIQUE_NAME"].ToString()].Levels[oLevelRow["LEVEL_UNIQUE_NAME"].ToString()];
+                    }
+                    else
+                    {
+                        // The restricted levels query found nothing, so the member's own parent
+                        // level supplies the unique names, walked the same way as a level lookup.
+                        Microsoft.AnalysisServices.AdomdClient.Level oMemberLevel = oADOMDMember.ParentLevel;
+                        oBILevel = Dimensions[oMemberLevel.ParentHierarchy.ParentDimension.UniqueName].Hierarchies[oMemberLevel.ParentHierarchy.UniqueName].Levels[oMemberLevel.UniqueName];
+                    }
                     oReturnObject = new BIMember(oADOMDMember, oBILevel);
                     break;
             }
-            // Null for any schema object type other than level or member.
+            // Null for any schema object type other than dimension, hierarchy, level or member.
             return oReturnObject;
         }
 
